When public-holiday overtime is switched on, the shift-level holiday check only answers yes or no. It says yes when the day itself is a holiday with holiday ratios. It also says yes when the shift merely runs past midnight into a holiday. A caller cannot tell these two apart, or see that both applied, without re-checking the timesheet and shift itself. We want a way to ask which holiday overrides were actually applied to the shift. Existing callers must keep getting exactly the same true/false answer and the same changes to the shift.

The second `GetPh` copies the holiday day and hours from the shift when `timesheet.PublicHoliday.IsPh` is set. Then, if `TimeSheetToken.PhOvertime` is "1", it may overwrite parts of the shift's overtime configuration in place. There are two independent overrides. The first replaces `shift.Overtime`'s round, min, max, start time and ratios with the `PublicHoliday` variants. It applies when the day is a holiday and that variant has ratios. The second replaces the `CrossNight` settings with the `CrossNightToPublicHoliday` variants. It applies when `IsPhOnNextDay` is set and those ratios exist. Either one sets a single local `isHoliday` to true, and that bool is the return value.

The file's own comment points at the awkwardness. The second branch "also makes the method return true when the current day is not a holiday". So `true` means one of three things: the day's own overtime rules became holiday rules, the cross-night rules became holiday rules, or both. The process manager calls `if (phManager.GetPh(timesheet, shiftEntity))` and branches on it. That caller has to keep working unchanged. Any code that needs to know which part of the shift now carries holiday rules has to repeat the same conditions against the timesheet and the shift. That means checking `IsPh`, `IsPhOnNextDay` and both `Ratios.Any()` calls again, and it drifts as soon as the rules here change.

The small feature is a second entry point that reports the applied overrides as flags. I'll add a nested `[System.Flags]` enum, `OvertimeOverrides`, on `PhManager`. It has `None = 0`, `PublicHoliday = 1` and `CrossNightToPublicHoliday = 2`. The names mirror the `shift.Overtime.PublicHoliday` and `shift.Overtime.CrossNightToPublicHoliday` members the overrides copy from. Flags fit because both overrides can happen for the same shift. A holiday followed by another holiday sets both `IsPh` and `IsPhOnNextDay`, so the result can be the combined value 3.

I considered changing the return type of the existing `GetPh` to the enum. That would break the `if (...)` at the call site, since an enum does not convert to bool. An `out` parameter on the bool method would also change the signature callers bind to. So the body moves into a new public method, `GetPhOverrides`, with the same parameters. The bool `GetPh` keeps its signature and becomes a one-line wrapper returning `GetPhOverrides(timesheet, shift) != OvertimeOverrides.None`.

That keeps the bool exactly as it is. Today it is true if and only if at least one of the two `isHoliday = true` assignments runs. In the new body each of those assignments becomes an OR of the matching flag into a local `overrides` that starts at `None`. So "at least one ran" is the same as "the result is not `None`". Nothing else in the body moves. The day and hours are still copied first. The token check, both conditions and the order of field copies stay as they are. The shift is still mutated in place, exactly as the header comment warns.

I'm deliberately not putting a separate "is the day a holiday" flag in the enum. `timesheet.PublicHoliday.IsPh` already tells callers that directly. The point of the new method is to report what was done to the shift, which the timesheet alone cannot tell you because of the ratio checks. For the same reason, a holiday day whose shift has no holiday ratios still reports `None`. That matches today's `false` in that case, and the existing comment already explains it.

Take a timesheet with `IsPh` true and `IsPhOnNextDay` false, a shift with non-empty `Overtime.PublicHoliday.Ratios`, and `PhOvertime` "1". Today the method copies the holiday overtime settings and returns true. With the change, `GetPhOverrides` makes the same copies and returns `PublicHoliday`, and `GetPh` still returns true. Now take `IsPh` false, `IsPhOnNextDay` true, and non-empty `CrossNightToPublicHoliday.Ratios`. Today it also returns true, and that is indistinguishable from the first case. Now `GetPhOverrides` returns `CrossNightToPublicHoliday`, while `GetPh` still returns true.

When `PhOvertime` is anything other than "1", neither branch is entered. `GetPhOverrides` returns `None` and `GetPh` returns false, same as now. The only side effect is still the copying of `Day` and `Hours` when `IsPh` is set. If both conditions hold, both blocks run in their current order and the result is `PublicHoliday | CrossNightToPublicHoliday`. The bool is true as before.

Comments need mending. The header describes two `GetPh` methods, so it should mention that `GetPhOverrides` does the same work and reports which override it applied. The comment in the first branch says "the method returns false". That method now returns an enum, so it should say the result is `None`, which is why the bool `GetPh` is false. The cross-night comment speaks of returning true for a non-holiday day. It should say that this branch reports its own flag, and that the bool `GetPh` is therefore true even when the current day is not a holiday.

The file has no `using System;`, so I write the attribute as `[System.Flags]`. That avoids adding an import and any chance of a name clash with the `Lorrerex.Misc.Attributes` namespace already imported. I nest the enum inside `PhManager` rather than at namespace level. The timesheet namespaces carry many type names, and a nested type cannot collide with them. The constructors in this class are indented with tabs while the methods use spaces. I'll place the enum after the constructors with tabs and keep the method bodies in spaces, matching each neighbour.

There are no other callers I know of besides the process manager. It only uses the bool overload and the single-argument `GetPh`, and both keep their signatures and behaviour. No stored format or setting is touched. `PhState` and `PhOvertime` are read exactly as before.

A test should pin down the four combinations of `IsPh` and `IsPhOnNextDay` with non-empty ratios. They should give `None`, `PublicHoliday`, `CrossNightToPublicHoliday`, and both flags. The bool `GetPh` should agree with "not `None`" in each case. Another case covers `IsPh` true with empty holiday ratios: it should give `None` while `Day` and `Hours` are still copied. A last case covers `PhOvertime` not "1": it should give `None` with the shift's overtime settings left untouched.

@@ -4,6 +4,8 @@
  * and lets `PhHandler` mark the timesheet. The second `GetPh` copies holiday day and hours from
  * the shift. When `PhOvertime` is "1", it overwrites the shift's overtime and cross-night settings
  * with their holiday variants in place, so the caller's shift object is changed.
+ * `GetPhOverrides` does the same work and reports which of the two overrides it applied; the
+ * second `GetPh` returns true when either of them was applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,19 @@
 
 		public PhManager(CredentialToken credentialToken, TimeSheetToken timeSheetToken) : base(credentialToken,timeSheetToken) { }
 
+		/// <summary>
+		/// The holiday overtime overrides applied to a shift by <see cref="GetPhOverrides"/>.
+		/// </summary>
+		[System.Flags]
+		public enum OvertimeOverrides
+		{
+			None = 0,
+			// The shift's own overtime took the public holiday rules.
+			PublicHoliday = 1,
+			// The shift's cross-night overtime took the cross-night-to-holiday rules.
+			CrossNightToPublicHoliday = 2
+		}
+
         public void GetPh(TimeSheetEntity timesheet)
         {
 			var state = string.Empty;
@@ -60,7 +75,14 @@
 
         public bool GetPh(TimeSheetEntity timesheet, ShiftEntity shift)
         {
-            bool isHoliday = false;
+            return this.GetPhOverrides(timesheet, shift) != OvertimeOverrides.None;
+        }
+
+        // Same work as the bool `GetPh`, but tells the caller whether the holiday rules, the
+        // cross-night holiday rules, or both replaced the shift's overtime settings.
+        public OvertimeOverrides GetPhOverrides(TimeSheetEntity timesheet, ShiftEntity shift)
+        {
+            var overrides = OvertimeOverrides.None;
 
             // Null shift values become 0 through `GetValueOrDefault`.
             if (timesheet.PublicHoliday.IsPh)
@@ -72,8 +94,8 @@
             if (this.TimeSheetToken.PhOvertime == "1")
             {
                 // The holiday overrides apply only when holiday ratios exist. A holiday shift with
-                // no ratios keeps its normal overtime rules, and the method returns false even
-                // though the day and hours above were set.
+                // no ratios keeps its normal overtime rules, and the method reports `None` (so the
+                // bool `GetPh` returns false) even though the day and hours above were set.
                 if (timesheet.PublicHoliday.IsPh && shift.Overtime.PublicHoliday.Ratios.Any())
                 {
                     shift.Overtime.Round = shift.Overtime.PublicHoliday.Round;
@@ -81,12 +103,12 @@
                     shift.Overtime.Max = shift.Overtime.PublicHoliday.Max;
                     shift.Overtime.StartTime = shift.Overtime.PublicHoliday.StartTime;
                     shift.Overtime.Ratios = shift.Overtime.PublicHoliday.Ratios;
-                    isHoliday = true;
+                    overrides |= OvertimeOverrides.PublicHoliday;
                 }
 
                 // A shift that runs past midnight into a holiday takes the cross-night holiday
-                // rules. This also makes the method return true when the current day is not a
-                // holiday.
+                // rules. This is reported as its own flag, and it also makes the bool `GetPh`
+                // return true when the current day is not a holiday.
                 if (timesheet.PublicHoliday.IsPhOnNextDay && shift.Overtime.CrossNightToPublicHoliday.Ratios.Any())
                 {
                     shift.Overtime.CrossNight.Round = shift.Overtime.CrossNightToPublicHoliday.Round;
@@ -94,11 +116,11 @@
                     shift.Overtime.CrossNight.Max = shift.Overtime.CrossNightToPublicHoliday.Max;
                     shift.Overtime.CrossNight.StartTime = shift.Overtime.CrossNightToPublicHoliday.StartTime;
                     shift.Overtime.CrossNight.Ratios = shift.Overtime.CrossNightToPublicHoliday.Ratios;
-                    isHoliday = true;
+                    overrides |= OvertimeOverrides.CrossNightToPublicHoliday;
                 }
             }
 
-            return isHoliday;
+            return overrides;
         }
 	}
 }
